The nullable date converter reads slash dates with the day first and offers no other choice. A feed that writes the month first is handled badly: 12/31/2024 18:30:00 is rejected outright, while 03/04/2024 10:00:00 is accepted but comes back as 3 April instead of 4 March. The second case is worse, because wrong trade times go unnoticed. Let whoever attaches the converter to a property state that its slash dates put the month first. Anything that does not ask for this must keep reading day first, and the written output must stay as it is.

The converter knows one order for slash dates. Its pattern table opens with dd/MM/yyyy HH:mm:ss and d/M/yyyy HH:mm:ss, and the comment above the table says plainly that slash text whose second field is above 12 matches nothing and throws. That is a sound rule for a day-first source. It leaves no way to use the converter on a source that writes the month first, because the table is static and the class takes no settings.

The loud failure is the smaller half of the problem. Take 12/31/2024 18:30:00: read as day 12 of month 31 it fits no pattern, so the caller gets an exception and knows something is off. Now take 03/04/2024 10:00:00 from the same source. It fits dd/MM/yyyy and comes back as 3 April 2024, 10:00 UTC, when the sender meant 4 March. Every date whose two leading fields differ and are both 12 or less is open to this, and nothing signals it.

The tempting shortcut is to append month-first patterns to the existing table. That would make 12/31/2024 parse, but 03/04/2024 would still match a day-first pattern as well, so a month-first source would get correct values late in the month and swapped ones early on. It would also make day-first properties accept text they rightly refuse today. The text alone cannot settle the order, so the person who knows the source has to state it.

I therefore make the order a constructor argument, with a small public enum, SlashDateOrder, holding DayFirst and MonthFirst. A bare bool would work too, but a lone true beside a converter type in an attribute tells the reader nothing. Newtonsoft's JsonConverter attribute can pass constructor arguments after the type, and an enum constant is a legal attribute argument, so a property can carry typeof(CustomDateTimeConverter) followed by SlashDateOrder.MonthFirst. The choice then sits on the very property it describes, and two properties in one model can differ.

Existing users matter most here. The account history model puts the converter on its nullable open time with an attribute that names only the type, and Newtonsoft needs a parameterless constructor for that form. Once I declare a constructor with an argument, the implicit one disappears, so I write the parameterless one out and have it delegate with DayFirst. Those properties keep the same four patterns in the same order, and so the same results and the same refusals.

Inside the class I keep two static tables, dayFirstFormats and monthFirstFormats, and let the instance field formats point at one of them. Keeping the name formats for the chosen table means the parsing code can go on using it unchanged. The month-first table holds MM/dd/yyyy HH:mm:ss and M/d/yyyy HH:mm:ss, followed by the same two year-first patterns, because those are unambiguous and should be readable in either mode. Repeating two strings is a fair price for having each table readable at a glance.

With MonthFirst chosen, 12/31/2024 18:30:00 gives 31 December 2024, 18:30 UTC, and 03/04/2024 10:00:00 gives 4 March 2024, 10:00 UTC. The refusal is mirrored: 31/12/2024 18:30:00 now has a first field above 12, fits nothing and throws, which is right for a property declared month first. Both tables stay on the 24-hour clock, so text with an AM or PM marker is still refused in either mode; that is a separate question and I leave it alone. An enum value outside the two names falls back to day first, the same as the default.

Writing needs no option. For any value that is not null, WriteJson always produces the yyyy-MM-ddTHH:mm:ss form with a trailing Z, which has no slash and no order to dispute, so a month-first property writes exactly what a day-first one does. I say so in the comment there, since someone who sets the order might otherwise expect it to shape the output. The comments at the head of the file and above the day-first table also need to say that day first is the default and no longer the only reading.

Tests should pin both sides. With the attribute naming only the type, 03/04/2024 10:00:00 must give 3 April and 12/31/2024 18:30:00 must throw. With MonthFirst, the first must give 4 March, the second 31 December, and 31/12/2024 18:30:00 must throw. A year-first text such as 2024-03-04 10:00:00 should give 4 March under both orders, and the output for one value should be identical under both. At least one month-first case should go through the attribute on a real property, because that also proves Newtonsoft finds the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes nullable DateTime values for Newtonsoft.Json and returns only UTC. ReadJson
  * returns null for a JSON null or for blank text. Dates the reader has already parsed are
- * normalised, and other text is matched against four exact patterns. Text that fits none of them
- * is traced and rejected. WriteJson writes UTC text ending in Z, or writes null.
+ * normalised, and other text is matched against four exact patterns. Two of them are slash patterns,
+ * which put the day first unless the converter is built with SlashDateOrder.MonthFirst. Text that
+ * fits none of the four is traced and rejected. WriteJson writes UTC text ending in Z, or writes
+ * null.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -12,20 +14,54 @@
 
 namespace BriveTra.Core.Converters
 {
+    /// <summary>
+    /// Says which field comes first in the slash dates that CustomDateTimeConverter reads.
+    /// </summary>
+    public enum SlashDateOrder
+    {
+        DayFirst,
+        MonthFirst
+    }
+
     public class CustomDateTimeConverter : JsonConverter<DateTime?>
     {
         /// <summary>
-        /// TryParseExact tries these patterns with the invariant culture. The slash patterns put
-        /// the day first, so slash text whose second field is above 12 matches none of them and
-        /// throws.
+        /// TryParseExact tries these patterns with the invariant culture when slash dates put the
+        /// day first, which is the default. Slash text whose second field is above 12 matches none
+        /// of them and throws.
         /// </summary>
-        private static readonly string[] formats = new[]
+        private static readonly string[] dayFirstFormats = new[]
         {
             "dd/MM/yyyy HH:mm:ss",
             "d/M/yyyy HH:mm:ss",
             "yyyy-MM-ddTHH:mm:ss",
             "yyyy-MM-dd HH:mm:ss"
         };
+
+        /// <summary>
+        /// The counterpart for slash dates that put the month first. Slash text whose first field
+        /// is above 12 matches none of them and throws.
+        /// </summary>
+        private static readonly string[] monthFirstFormats = new[]
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "M/d/yyyy HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private readonly string[] formats;
+
+        // Used by JsonConverter attributes that name only the type.
+        public CustomDateTimeConverter()
+            : this(SlashDateOrder.DayFirst)
+        {
+        }
+
+        public CustomDateTimeConverter(SlashDateOrder slashDateOrder)
+        {
+            formats = slashDateOrder == SlashDateOrder.MonthFirst ? monthFirstFormats : dayFirstFormats;
+        }
 
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -72,7 +108,8 @@
             if (value.HasValue)
             {
                 // Fractional seconds are dropped. Utc values from ReadJson are written unchanged,
-                // while ToUniversalTime treats an Unspecified value as local time.
+                // while ToUniversalTime treats an Unspecified value as local time. The slash date
+                // order applies to reading only and has no effect here.
                 writer.WriteValue(value.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss'Z'", CultureInfo.InvariantCulture));
             }
             else
